The preference test pins "Next best" only with Anna at 30000. There, Carl is the nearest faster run, but he is also the entry right after Anna and the slowest other run. A wrong choice rule would still pass. Add a case with a different time for Anna that separates these rules.

The preference theory uses the GhosData file that Race writes: Anna 30000, Carl 25000, Bob 20000 and Dave 10000, in that order. With Anna at 30000, "Next best" expects Carl, and the comment explains this as the nearest BestTime below Anna's. Several wrong rules give the same answer, though. Carl comes straight after Anna in the collection, and he is also the slowest of the other runs. An implementation that takes the next entry, or the slowest other run, would pass this data as well as the correct one.

I want a case where the nearest faster run is someone else. If Anna's time is 22000, Carl's 25000 is slower than hers, so the nearest BestTime below is Bob's 20000. With the present data a next-entry rule gives Carl, and under the new case it would still give Carl and fail. A rule based on the nearest time gives Bob. So the new case expects "Bob", and the label should read "Anna vs Bob".

The cleanest way is to let Race take Anna's time as an optional parameter that defaults to 30000. The theory gets a matching optional parameter, so the five existing InlineData rows keep their meaning unchanged, and only the new row passes 22000. Race(null) in the drop-down test also keeps its data. I could instead reorder the collection or edit the tuple table directly, but that would change the data behind every other test that calls Race. The optional value keeps the existing cases exactly as they are.

Some things stay as they are. The timing assertions at 0.4 s and 0.6 s and the single AfterSettingData call apply to the new row in the same way. The view's active state follows from expected being non-null. The explanatory comment mentions only Anna's 30000, so it needs the 22000 case added. The doc comment on Race needs to say that Anna's time can be supplied.

@@ -77,14 +77,15 @@
     [InlineData("Next best friend", "Bob")]
     [InlineData("Me", "Anna")]
     [InlineData("Dave", "Dave")]
-    public void StoredGhostIsChosenByThePlayersPreference(string preference, string expected)
+    [InlineData("Next best", "Bob", 22000)]
+    public void StoredGhostIsChosenByThePlayersPreference(string preference, string expected, int annaTime = 30000)
     {
         Fresh();
         Player.CurrentPlayer.PreferedGhostPlayer = preference;
         var label = new GameObject("Label").AddComponent<Text>();
         var view = new GameObject("YouVsThem");
         int afterSetting = 0;
-        var race = Race(() => afterSetting++);
+        var race = Race(() => afterSetting++, annaTime);
         var youVsThem = race.AddComponent<YouVsThemViewModel>();
         youVsThem.YouVsThemTextElement = label;
         youVsThem.ViewParentGameObject = view;
@@ -97,8 +98,10 @@
         EngineHost.StepSeconds(0.2f);
         Assert.Equal(1, afterSetting);
         // The expected names follow from the data Race writes: Carl's 25000 is the nearest
-        // BestTime below Anna's 30000, Bob is the only friend, Me means Anna's own run, Dave is
-        // named directly, and None chooses nothing.
+        // BestTime below Anna's 30000, while with Anna at 22000 Carl is slower and Bob's 20000 is
+        // the nearest below, so Next best is neither the following entry nor the slowest run. Bob
+        // is the only friend, Me means Anna's own run, Dave is named directly, and None chooses
+        // nothing.
         Assert.Equal(expected, Player.CurrentPlayer.GhostSession?.GhostRecording.AvatarName);
         Assert.Equal(expected != null, view.activeSelf);
         Assert.True(expected == null || label.text == "Anna vs " + expected);
@@ -235,12 +238,13 @@
     }
 
     /// <summary>The race objects of a level scene (inactive): the ghost choice and the ghost, with
-    /// a GhosData file of four finished runs for player Anna, whose friend is Bob.</summary>
-    private static GameObject Race(UnityAction afterSetting)
+    /// a GhosData file of four finished runs for player Anna, whose friend is Bob. Anna's own
+    /// BestTime is annaTime, 30000 unless given.</summary>
+    private static GameObject Race(UnityAction afterSetting, int annaTime = 30000)
     {
         Player.CurrentPlayer.Friends.Add(new User { Name = "Bob", DisplayNameYouTuber = "Bobby" });
         var collection = new LevelInformationCollection();
-        foreach (var (name, time) in new[] { ("Anna", 30000), ("Carl", 25000), ("Bob", 20000), ("Dave", 10000) })
+        foreach (var (name, time) in new[] { ("Anna", annaTime), ("Carl", 25000), ("Bob", 20000), ("Dave", 10000) })
         {
             collection.LevelInformations.Add(new LevelInformation
             {
